The rules behind the Foundations export are written out by hand wherever they apply. The test for whether an order belongs to an invoice group exists once where detail rows are written and again where the header is prepared, and the fixed field widths of the job and client rows are spelled out as a separate if/else for every field. Changing one copy and missing another would quietly make header and details disagree, or columns differ in width. Each rule should be stated in one place, with the exported files staying exactly as they are.

The export depends on a few small rules that have to hold everywhere they are used, and at present the code repeats them in full. Two of them stand out. One decides which orders make up an invoice group. The other cuts text fields to a fixed width. Neither is complicated, but each has several copies, and nothing except careful reading keeps the copies equal. I want each rule to have one home, and I want no exported character to change.

The group rule matters most. In ExportTransactions the loop first checks that the product on the order's first line is exportable. Inside that, it compares the client name, the project name and the project ID. Only then does it write the header for the first matching order and the detail rows for every line. In WriteStartTransactions the same four conditions appear again, joined into one expression over the variable o, to select the orders whose lines the header takes in.

Those two selections must always agree. The header loop probably adds up the amounts for the invoice, while the other loop emits the rows those amounts describe. If someone adds a fifth condition to one and not to the other, the files still get written without any error, but the header covers a different set of orders than the rows below it. That mismatch only comes to light when somebody compares the figures, which is the worst time to find it.

The width rule is less dangerous but far more verbose. WriteJob has five if/else pairs, two for the same contact field and one each for the two address lines and the post office. WriteCustomer has six, two of them for the client name with limits of 30 and 20. Every pair tests the length against a number, takes a substring with that same number, and otherwise appends the value as it is. The number is typed twice per pair, so a mistyped limit is easy to make and hard to spot.

For the group rule I introduce a private BelongsToGroup that takes an order, a client and a project and returns the four conditions joined with &&. I keep the order in which they are evaluated: the exportable check on Lines[0] comes first, then the client name, then the project name, then the project ID. Both present forms already stop at the first failure in that sequence, so an order that is excluded today is excluded for the same reason afterwards.

With that in place, the nested pair of ifs in ExportTransactions becomes a single condition and its body moves one level to the left. The body itself does not change. The first variable still makes sure that m_InvoiceNo advances and the header is written only on the first match, and Total still counts one for each detail row. A group without a match still reaches the return with nothing written by this loop.

An alternative would be to collect the matching orders into a list once and hand that list to WriteStartTransactions. It would remove the second scan as well as the second condition. I decide against it because it changes the signature and the way data moves between the two methods, which is more than the problem calls for. The repeated condition is what can drift, and a shared predicate removes that risk while both loops keep their present shape.

For the widths I introduce CutToWidth, which takes a string and a width and returns either the first width characters or the string itself. Each if/else pair becomes one appended call with the limit written once. I pass the limit as an argument and do not fix it at 30, since the client name is written a second time at 20. Hiding 30 in the helper would force a special case for that one column straight away.

A value makes the equivalence concrete. Take a client name of 34 characters, ABCDEFGHIJKLMNOPQRSTUVWXYZ01234567. The present lines see a length above 30 and append ABCDEFGHIJKLMNOPQRSTUVWXYZ0123 with a comma, then see a length above 20 and append ABCDEFGHIJKLMNOPQRST with a comma. Under the new lines, CutToWidth with 30 and then with 20 returns those same two strings, and the comma is still added by the caller. A name of exactly 30 characters is untouched by the first call, because the comparison stays strictly greater than.

The group rule can be checked the same way. Suppose an order matches the client name and project name but its project ID is 8 where the group has 7. Today the inner if in ExportTransactions fails on the last comparison, and so does the combined condition in WriteStartTransactions. BelongsToGroup returns false for both callers on that same comparison. If the ID is 7 but the first line's product is not exportable, both present forms reject the order before looking at any name, and the helper does too.

I also keep the behaviour at the awkward edges. A null field fails today when its Length is read, and it fails in CutToWidth for the same reason, because I add no guard. An order with no lines still fails on Lines[0] if that index access throws, as it presumably does. Turning either case into a silent blank or a skipped order would alter what an export does with bad data, and that is a separate decision from tidying the code.

I leave other things in the row builders alone. The cut fields are appended without any quoting, so a comma inside an address still ends up bare in the row; changing that would change the files. The order of the columns stays as it is, including the contact appearing twice in the job row. The comments that mention 30 and 20 characters remain correct, and the explanation of group membership moves to BelongsToGroup, where the rule now lives.

Nothing outside the class needs to follow. The data export editor creates the object with a department and a false flag and also refers to it by its type name in a string, and I touch neither the name nor the constructor. Both helpers are private. The one thing I would still check is that the base class has no member with the same name as either helper, since that would produce a hiding warning, though I think it unlikely.

A test should pin the outputs, not the helpers. For a selection with two projects under one client, plus an order whose first product is not exportable, the header and detail files should be identical before and after, with the excluded order in neither. For the widths, values of 20, 21, 30 and 31 characters cover both limits from each side. Whether an ordinary export reaches WriteJob and WriteCustomer still has to be checked, so those two rows may need to be exercised directly.

@@ -223,25 +223,19 @@
 
 			foreach(Order order in colOrders) 
 			{
-				if (order.Lines[0].Product.Exportable)
+				if (BelongsToGroup(order, client, project))
 				{
-					// An order belongs to the group when its client name, project name and project
-					// ID all match. Orders whose first line holds a non-exportable product are
-					// skipped entirely.
-					if (order.Client.Name == client.Name && order.Project.Name == project.Name && order.Project.ID == project.ID)
+					if (first == 1)
 					{
-						if (first == 1)
-						{
-							m_InvoiceNo++;
-							WriteStartTransactions(order, colOrders, client, project);
+						m_InvoiceNo++;
+						WriteStartTransactions(order, colOrders, client, project);
 						
-							first++;
-						}
-						foreach(OrderLine orderLine in order.Lines) 
-						{
-							WriteTransactionDetails(order, orderLine);					
-							Total++;
-						}
+						first++;
+					}
+					foreach(OrderLine orderLine in order.Lines) 
+					{
+						WriteTransactionDetails(order, orderLine);
+						Total++;
 					}
 				}
 			}
@@ -258,7 +252,7 @@
 			// amounts 10.125 and 5.004 round to 10.13 and 5.00, giving 15.13.
 			foreach(Order o in colOrders) 
 			{
-				if (o.Lines[0].Product.Exportable && o.Client.Name == client.Name && o.Project.Name == project.Name && o.Project.ID == project.ID)
+				if (BelongsToGroup(o, client, project))
 				{
 					foreach(OrderLine orderLine in o.Lines) 
 					{
@@ -325,6 +319,14 @@
 			result += string.Empty;
 
 			m_ExportWriterInvoiceHeader.WriteLine(result);
+		}
+
+		private bool BelongsToGroup(Order order, Client client, Project project)
+		{
+			// An order belongs to the group when its client name, project name and project ID all
+			// match. Orders whose first line holds a non-exportable product belong to no group.
+			return order.Lines[0].Product.Exportable && order.Client.Name == client.Name
+				&& order.Project.Name == project.Name && order.Project.ID == project.ID;
 		}
 
 		private void WriteTransactionDetails(Order order, OrderLine orderLine)
@@ -350,33 +352,14 @@
 			// characters, and the contact appears twice.
 			string result = order.Project.Code + ",";
 			result += order.Project.Remarks + ",";
-			if (order.Client.ContactNo1.Length > 30)
-				result += order.Client.ContactNo1.Substring(0,30) + ",";
-			else
-				result += order.Client.ContactNo1 + ",";
-			
-							
-			if (order.Client.ContactNo1.Length > 30)
-				result += order.Client.ContactNo1.Substring(0,30) + ",";
-			else
-				result += order.Client.ContactNo1 + ",";
+			result += CutToWidth(order.Client.ContactNo1, 30) + ",";
+			result += CutToWidth(order.Client.ContactNo1, 30) + ",";
 			
 			result += order.Project.Client.RefNo + ",";
 
-			if (order.Project.Address1.Length > 30)
-				result += order.Project.Address1.Substring(0,30) + ",";
-			else
-				result += order.Project.Address1 + ",";
-			
-			if (order.Project.Address2.Length > 30)
-				result += order.Project.Address2.Substring(0,30) + ",";
-			else
-				result += order.Project.Address2 + ",";
-						
-			if (order.Project.PostOffice.Length > 30)
-				result += order.Project.PostOffice.Substring(0,30) + ",";
-			else
-				result += order.Project.PostOffice + ",";
+			result += CutToWidth(order.Project.Address1, 30) + ",";
+			result += CutToWidth(order.Project.Address2, 30) + ",";
+			result += CutToWidth(order.Project.PostOffice, 30) + ",";
 						
 			result += order.Project.State + ",";
 			result += order.Project.PostCode.Code + ",";			
@@ -393,38 +376,16 @@
 			// fax numbers are passed through FixTelephone.
 			string result = client.RefNo + ",";
 						
-			if (client.Name.Length > 30)
-				result += client.Name.Substring(0,30) + ",";
-			else
-				result += client.Name + ",";
-									
-			if (client.Name.Length > 20)
-				result += client.Name.Substring(0,20) + ",";
-			else
-				result += client.Name + ",";
-									
-			if (client.Address1.Length > 30)
-				result += client.Address1.Substring(0,30) + ",";
-			else
-				result += client.Address1 + ",";
-						
-			if (client.Address2.Length > 30)
-				result += client.Address2.Substring(0,30) + ",";
-			else
-				result += client.Address2 + ",";
-						
-			if (client.PostOffice.Length > 30)
-				result += client.PostOffice.Substring(0,30) + ",";
-			else
-				result += client.PostOffice + ",";
+			result += CutToWidth(client.Name, 30) + ",";
+			result += CutToWidth(client.Name, 20) + ",";
+			result += CutToWidth(client.Address1, 30) + ",";
+			result += CutToWidth(client.Address2, 30) + ",";
+			result += CutToWidth(client.PostOffice, 30) + ",";
 						
 			result += client.State + ",";
 			result += client.PostCode.Code + ",";
 
-			if (client.ContactNo1.Length > 30)
-				result += client.ContactNo1.Substring(0,30) + ",";
-			else
-				result += client.ContactNo1 + ",";
+			result += CutToWidth(client.ContactNo1, 30) + ",";
 			
 
 			result += FixTelephone(client.Tel1) + ",";
@@ -445,6 +406,12 @@
 
 
 		#region "Common Area"	
+		private string CutToWidth(string s, int width)
+		{
+			// A value that already fits is returned unchanged; nothing is padded.
+			return s.Length > width ? s.Substring(0, width) : s;
+		}
+
 		private string FixTelephone(string tel)
 		{
 			// Removes only dots, dashes, parentheses and spaces. For example, "(01) 234-56.78"
